The per-file summaries (usable and hidden sheet counts, data row total, widest column count) go through LINQ and allocate delegates and iterators on every read. The file list probably reads them on every refresh. They should be computed with plain loops and give identical results.

`SourceFile` derives its summaries from `Sheets` on every access. `UsableSheetCount` and `HiddenSheetCount` each pass a lambda to `Count`. `DataRows` calls `Sum` through `UsableSheets`. Its lambda captures `firstRowIsHeader`, so each call allocates a closure, a delegate, and the `Where` iterator under the sum. `MaxColumns` is already a manual loop, but it loops over `UsableSheets`, so it still allocates a `Where` iterator and calls `Usable` through a delegate. None of these values is stored. The file list probably reads them for every row each time it repaints or re-sorts, so the cost grows with files times refreshes for numbers that are only a few additions.

The fix is to iterate `Sheets` directly with `foreach`. `List<T>` then hands out its struct enumerator, and the `Usable` and `Hidden` tests run inline with no delegate. I am not caching the totals on the object. `Sheets` is a settable, mutable list, and a cache would go stale silently. A plain loop keeps the current "always fresh" behaviour and removes the allocations. `UsableSheets` stays as it is, because other code may still enumerate it.

One subtle point is that `Enumerable.Sum` over `int` is checked and throws `OverflowException` on overflow. To keep that, the new `DataRows` accumulates with `checked(...)` rather than letting the total wrap. The header adjustment is worked out once as `drop` before the loop, and `Math.Max(0, ...)` still keeps each sheet from going below zero. Modifying `Sheets` during enumeration throws in both versions, since `Where` over a list uses the same list enumerator.

For example, take visible sheets of 10 and 1 rows plus a hidden sheet of 5 rows, with headers on. Today `DataRows(true)` gives 9 + 0 = 9, `UsableSheetCount` gives 2 and `HiddenSheetCount` gives 1. The loops give the same 9, 2 and 1. With visible sheets that are 3 and 7 columns wide, `MaxColumns` is 7 either way, and with no usable sheet it stays 0. A test should pin these values, plus a visible sheet with zero columns, which must not count as usable or add to the row total.

@@ -78,15 +78,23 @@
 
         /// <summary>可合并的可见工作表。</summary>
         public IEnumerable<SheetInfo> UsableSheets { get { return Sheets.Where(s => s.Usable); } }
-        public int UsableSheetCount { get { return Sheets.Count(s => s.Usable); } }
-        public int HiddenSheetCount { get { return Sheets.Count(s => s.Hidden); } }
+        public int UsableSheetCount
+        {
+            get { int n = 0; foreach (var s in Sheets) if (s.Usable) n++; return n; }
+        }
+        public int HiddenSheetCount
+        {
+            get { int n = 0; foreach (var s in Sheets) if (s.Hidden) n++; return n; }
+        }
 
         /// <summary>所有可见工作表合计的数据行数。</summary>
         public int DataRows(bool firstRowIsHeader)
         {
             // With headers on, each usable sheet loses one row, never going below zero: sheets of
             // 10 and 1 rows give 9 + 0 = 9.
-            return UsableSheets.Sum(s => Math.Max(0, s.RowCount - (firstRowIsHeader ? 1 : 0)));
+            int drop = firstRowIsHeader ? 1 : 0, total = 0;
+            foreach (var s in Sheets) if (s.Usable) total = checked(total + Math.Max(0, s.RowCount - drop));
+            return total;
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
             get
             {
                 int c = 0;
-                foreach (var s in UsableSheets) if (s.ColumnCount > c) c = s.ColumnCount;
+                foreach (var s in Sheets) if (s.Usable && s.ColumnCount > c) c = s.ColumnCount;
                 return c;
             }
         }
